Camp records each carry a map ID and a cost, but the camp table can only be asked for a record by its own id. Code that knows which map the player is on has no way to find the camps belonging to it, or which of those fit a given cost, short of guessing ids.

Let callers ask for a map's camps, cheapest first, with records of equal cost in table order, and optionally limited to a maximum cost (inclusive). A map without camps should give an empty result. Lookup by id must behave as it does now.

The table reads its records in a loop, builds a Param from the shared reader and files it under node.id in a single dictionary. That dictionary is private, and the way to get a record out of it is the indexer, which returns nodes[id]. So apart from the total count, the whole class answers one question: what is the camp with this id? The map ID and the cost are decoded for every record, yet neither can be used to find one.

That is enough for a caller that already holds an id. CampEvent, for one, has a campID and reads CommonObjects.campTable[campID]. MoveWindow is different: it exposes a settable campParam, so something has to choose a record for it first. That choice probably starts from a map rather than from a camp id, though I still have to check how the property gets filled.

A caller starting from a map today has to try ids one after another. Nothing says the ids are contiguous, and nodes[id] throws KeyNotFoundException on a gap, so that loop would need either outside knowledge of the data or exception handling. The selection belongs in the table, which sees every record as it is read and can group them then.

I therefore want a second index beside the first: a dictionary from map ID to a list of Param, called nodesByMap, filled in the same loop. The public side is one method, GetByMap, taking the map ID and an optional maxCost that defaults to int.MaxValue. One method with an optional limit is enough, since "all camps of this map" is just the case where no cost is too high.

The alternative the code suggests most readily is to leave the loading alone and scan nodes.Values on each request. It would work, but the enumeration order of a Dictionary is not something to promise, and I want ties to come back in table order. Exposing the raw values and letting each screen filter them is worse, because every caller would then settle ordering and the cost boundary for itself. Filing records at load time keeps both rules in one place.

Ordering needs some care. Appending everything and calling List.Sort with a cost comparison looks simpler, but that sort is not stable, so two camps of equal cost could swap places. Instead each new record goes in behind every entry that costs the same or less: I start at the end of the list and step back only while the previous entry's cost is strictly greater. Since records arrive in table order, ties keep that order. The insertion is linear in the number of camps on one map, which is probably small, and it happens only while loading.

Take four records in this order: id 1 on map 10 costing 300, id 2 on map 20 costing 100, id 3 on map 10 costing 150, id 4 on map 10 costing 300. At present the loop leaves four entries keyed 1 to 4, and campTable[3] gives the record costing 150, but no call relates any of them to map 10. With the new index, id 1 opens the list for map 10, id 3 steps back past 300 and lands in front, and id 4 stops at once because 300 is not greater than 300. GetByMap(10) returns ids 3, 1, 4, and GetByMap(20) returns id 2 alone.

The limit is inclusive, as a maximum normally reads: a camp costing 150 is available to someone with exactly 150. I put that comparison on Param as IsWithinCost, because a screen already holding a record needs the same test and should not pick its own boundary. With the records above, GetByMap(10, 150) gives id 3, GetByMap(10, 149) gives nothing, and GetByMap(10, 300) gives all three. Since the list is ascending by cost, the loop can stop at the first record over the limit.

A map ID that no record mentions yields an empty list rather than an exception. This differs from the indexer on purpose. An unknown camp id means the caller holds a bad reference, while a map without camps is an ordinary answer that a caller should be able to loop over. I give no map ID special meaning; if the data uses some value for "no map", those records are simply grouped under that value, and whether such a value exists has to be checked in the data.

The method hands back a new list each time. Returning the stored one would let a caller that sorts or removes entries spoil the index for everybody else, since the table is shared through CommonObjects. The Param objects themselves are the same instances the indexer returns, and their cost is readonly, so the stored order cannot go stale. The price is a small allocation per call, which is fine when opening a window, but a caller should not do it every frame.

Existing behaviour stays put. nodes.Add still runs first, so a duplicate id throws ArgumentException at the same point as before and never reaches the map index. The reader is not touched by the new step, so the format and the order of reads are unchanged. nodesByMap starts as null and is created right next to nodes, so if loading never gets that far, a map query fails with a null reference just as nodes[id] does, instead of passing off a broken table as one with no camps. The opening comment mentions only lookup by id, so it needs to cover maps as well.

A test should build a small binary with the four records above and check the id order for map 10, including the tie between 1 and 4, then the limits 149, 150 and 300 to fix the boundary. It should also check that an unused map ID gives an empty list, that clearing a returned list does not affect the next call, and that lookup by id still returns the same records, with an unknown id still throwing.

@@ -1,7 +1,8 @@
 /*
  * Decodes the camp table from a BTLR-headered binary into a dictionary keyed by id. ReadTable
  * checks the header, reads the record count, skips two reserved words and decodes each Param in
- * sequence from the shared reader. The indexer then returns records by id.
+ * sequence from the shared reader. The indexer then returns records by id, and GetByMap returns
+ * the records of one map, cheapest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,16 @@
             public readonly int cost;
 
             /// <summary>
+            /// 上限コスト以内かどうか
+            /// </summary>
+            /// <param name="maxCost">上限コスト（この値を含む）</param>
+            /// <returns>上限以内ならtrue</returns>
+            public bool IsWithinCost(int maxCost)
+            {
+                return cost <= maxCost;
+            }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="br">読み込み中のバイナリ</param>
@@ -66,6 +77,11 @@
         private Dictionary<int, Param> nodes = null;
 
         /// <summary>
+        /// マップID別のパラメータリスト（コストの昇順、同コストはテーブル順）
+        /// </summary>
+        private Dictionary<int, List<Param>> nodesByMap = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="bytes">読み込んだバイナリ</param>
@@ -98,6 +114,7 @@
             // Capacity comes from the header count; duplicate ids make Add below throw
             // ArgumentException.
             nodes = new Dictionary<int, Param>(count);
+            nodesByMap = new Dictionary<int, List<Param>>();
 
             //予約領域２ワード分
             br.ReadInt32();
@@ -108,9 +125,33 @@
             {
                 Param node = new Param(br);
                 nodes.Add(node.id, node);
+                AddToMap(node);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// マップID別リストへの登録
+        /// </summary>
+        /// <param name="node">登録するパラメータ</param>
+        private void AddToMap(Param node)
+        {
+            List<Param> list;
+            if (!nodesByMap.TryGetValue(node.mapID, out list))
+            {
+                list = new List<Param>();
+                nodesByMap.Add(node.mapID, list);
+            }
+
+            // Insert behind every entry that costs the same or less, so that ties keep the table
+            // order. List.Sort is not stable and would not guarantee that.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].cost > node.cost)
+            {
+                index--;
+            }
+            list.Insert(index, node);
         }
 
         /// <summary>
@@ -126,6 +167,32 @@
         }
 
         /// <summary>
+        /// マップIDからパラメータ取得（コストの昇順、同コストはテーブル順）
+        /// </summary>
+        /// <param name="mapID">マップID</param>
+        /// <param name="maxCost">上限コスト（この値を含む）、省略時は制限なし</param>
+        /// <returns>パラメータリスト、該当が無ければ空</returns>
+        public List<Param> GetByMap(int mapID, int maxCost = int.MaxValue)
+        {
+            // Always a new list, so callers can change it without touching the table.
+            List<Param> result = new List<Param>();
+
+            List<Param> list;
+            if (!nodesByMap.TryGetValue(mapID, out list))
+            {
+                return result;
+            }
+
+            // The list is ascending by cost, so stop at the first record over the limit.
+            for (int i = 0; i < list.Count && list[i].IsWithinCost(maxCost); i++)
+            {
+                result.Add(list[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 総数
         /// </summary>
         public int Count
